The property rows and the combination items of the expression editor come from the same property-group mapping, yet each list has its own full copy of the code that turns a mapping entry into a row, including the whole UI-type switch. A new UI type or field has to be written twice, and a missed copy makes the two lists disagree without any error. We want one place that decides how a mapping entry becomes a row, used by both lists. Existing callers must get exactly the results they get today, including the known differences between the lists.

GetCombineItems opens by fetching the mapping list for a type and name, then builds a PropertyData from each entry's meta field and runs a switch on UIOptions.UIType over it. GetPropertyDatas does the same work on the same kind of entry. The header comment says as much: entries become PropertyData through the same UI-type switch in both methods. So one rule, how a mapping entry looks as a row, has two homes.

The cost is in maintenance, not in a wrong value today. If somebody adds a case for a new UI type to one switch only, the other method still compiles and hands back a row with just the initializer's base values. The property group stays Null there, and nothing fails. The two lists of the editor then disagree about one field, which is an awkward thing to trace back to a forgotten second switch.

The copies are not quite identical, and that decides the shape of the solution. The property rows take SubID from item.MetaSet.Key, while the initializer in GetCombineItems has no SubID at all. The window group type string also differs: one side uses FunctionKeyEnum.CommonComp_PropertySet_WindowPropertyGroup.ToString(), the other the literal "CommonComp.PropertySet.WindowPropertyGroup". Everything else that differs sits after a row is built, such as dropping repeated IDs.

I do not want to settle the string difference in passing. The member name has underscores where the literal has dots, so the two probably do not produce the same text, and something downstream probably compares against one of them. Choosing a winner would be a visible change for one of the lists. The shared code therefore takes the string as an argument, and each method passes the spelling it uses now.

SubID gets the same care. Filling it for combination items too looks harmless, but those rows are converted to QuantitiesCombinationItem afterwards, and the conversion probably copies members by name. A value that is unset today could then surface in the result. Reading item.MetaSet.Key on that path would also add a dependency on MetaSet that GetCombineItems does not have. So SubID is assigned only when the caller asks for it.

The new private method, GetMappingDatas, returns the whole list for a type and name instead of converting a single entry. A per-entry helper would need the entry's type in its signature, and the code here only ever holds it through var. Working at list level also brings the GetMappingList call under the same roof, so both methods are sure to start from the same request with EnumUIType.Null.

The other option is to let GetCombineItems call GetPropertyDatas and trim the outcome. That is shorter still, but it would carry SubID and the other window string along and would need both undone afterwards. It would also tie the combination items to whatever GetPropertyDatas does to its rows once they are built. Two callers over a neutral builder keep those later steps where they belong.

Of the two loops I keep the one in GetPropertyDatas, since it carries the explanatory comments about the UI types. It becomes the body of GetMappingDatas, and GetPropertyDatas continues right after it with its own loop over the finished rows. The indentation works out, so the switch stays where it is apart from the two window-string assignments. The private method lands between public ones, which is a small price for leaving that code in place.

Take a ChooseWindow entry whose UIDataSource is "3". In GetCombineItems today, PropertyTypeString and PropertyTypeTemp become "3", PropertyGroupTypeString becomes "CommonComp.PropertySet.WindowPropertyGroup", and PropertyGroup becomes (EnumPropertyGroup)3. With the shared builder the group is still (EnumPropertyGroup)3 and the group type string is still that literal, because GetCombineItems passes it in. For the same entry, GetPropertyDatas still gets the FunctionKeyEnum text, and its SubID still equals the meta set key.

Now take two entries that share one ID, captioned A and B in mapping order. GetCombineItems adds A, then finds its ID already in the list and drops B. Afterwards GetMappingDatas returns both A and B, and the ID check in GetCombineItems still lets only A through. GetPropertyDatas receives both and adds both, as it does now. This is why the builder must not remove duplicates itself, and why its summary says that it neither deduplicates nor sorts.

Order deserves the same attention. The builder appends rows in the order the mapping is enumerated, and both callers walk its list from front to back. First-entry-wins therefore picks the same row as before, and GetPropertyDatas fills its list in the sequence it uses today, with the original row added ahead of any report copy. One thing does shift: all rows are built before the first is examined. If an entry makes the build throw, the exception still leaves the method and no partial list escapes.

The SuppressiveTextBox case in GetCombineItems calls PropertyTypeNameToEnum through a fully qualified PropertyItem, while its ChooseWindow case uses the short name. I take the two to be the same class, as both results go into the same PropertyType member, and the remaining switch uses the short form. Before dropping the second switch I still want to compare it with the first case by case, since any difference beyond the two I pass as arguments would be lost silently.

For callers nothing moves. The expression view model calls GetPropertyDatas with a type, a name and false, and the conversion formula view model calls GetCombineDatas with true for stayMid; neither signature changes, and the optional isQuantityTable argument keeps its default. Two comments need mending. The header must no longer describe a switch in both methods, and the opening comment of GetCombineItems should say that it reads the shared entries instead of building them. The remark about stayMid and SubID moves along with GetPropertyDatas.

A test should use a mapping with one entry of each UI type plus a repeated ID, and compare both public lists member by member with what they return now. The assertions that matter most are the two group type strings for ChooseWindow and ChoosePropertyGroup, SubID set on property rows and left alone on combination items, both duplicates present in one list and only the first in the other, and the ComboBox choices in dictionary order. With those pinned, a later UI type needs a single new case and one expectation per list.

@@ -3,8 +3,8 @@
  * the property-group mapping, combination items, system fields and GetZhuangJiDatas fields read
  * from database datasets, a middle-code map, and nodes from a rule table. The managers are filled
  * by MEF imports on a non-shared part, while dataset reads go through
- * ServiceManager.ExDatabaseService. Mapping entries become PropertyData through the same UI-type
- * switch in GetPropertyDatas and GetCombineItems. Dataset rows are narrowed with a DataView,
+ * ServiceManager.ExDatabaseService. Mapping entries become PropertyData in GetMappingDatas, which
+ * GetPropertyDatas and GetCombineItems both read. Dataset rows are narrowed with a DataView,
  * copied into a fresh DataSet and mapped row by row. GetTreeNode first builds nodes from the named
  * rule table, then fills each node's Source from its rule's quantities.
  */
@@ -78,12 +78,12 @@
         }
 
         /// <summary>
-        /// 获取组件属性数据
-        /// </summary>
-        public IList<PropertyData> GetPropertyDatas(ComponentType type, string name, bool stayMid, bool isQuantityTable = false)
-        {
-            // Unlike GetCombineItems, entries here are not deduplicated by ID and stayMid has no
-            // effect, but SubID is set from the meta set key.
+        /// 根据映射构造属性数据，保持映射顺序，不去重也不排序
+        /// </summary>
+        private List<PropertyData> GetMappingDatas(ComponentType type, string name, string windowGroupType, bool withSubID)
+        {
+            // The callers need different type strings for window groups, and only one of them
+            // wants SubID filled, so both choices are passed in.
             List<PropertyData> retList = new List<PropertyData>();
             // 获取映射数据
             var mapping = PropertyGroupManager.GetMappingList(type, name, EnumUIType.Null);
@@ -95,7 +95,6 @@
                 var field = item.MetaField;
                 var pd = new PropertyData
                 {
-                    SubID = item.MetaSet.Key,
                     PropertyType = field.Type,
                     MiddleCode = field.Code,
                     Caption = item.Caption,
@@ -116,6 +115,10 @@
                     BindingString = field.DBField,
                 };
 
+                // Only property rows carry the meta set key; combination items leave SubID unset.
+                if (withSubID)
+                    pd.SubID = item.MetaSet.Key;
+
                 // UI types not listed here keep the base values from the initializer, so
                 // PropertyGroup stays Null.
                 switch (item.UIOptions.UIType)
@@ -141,13 +144,13 @@
                         pd.PropertyTypeString = item.UIOptions.UIDataSource;
                         pd.PropertyTypeTemp = item.UIOptions.UIDataSource;
                         pd.PropertyType = PropertyItem.PropertyTypeNameToEnum(item.UIOptions.UIDataSource);
-                        pd.PropertyGroupTypeString = FunctionKeyEnum.CommonComp_PropertySet_WindowPropertyGroup.ToString();
+                        pd.PropertyGroupTypeString = windowGroupType;
                         pd.PropertyGroup = (EnumPropertyGroup)item.UIOptions.UIDataSource.ConvertTo<int>();
                         break;
 
                     // Only the group changes here, and PropertyType keeps the meta field's type.
                     case EnumUIType.ChoosePropertyGroup:
-                        pd.PropertyGroupTypeString = FunctionKeyEnum.CommonComp_PropertySet_WindowPropertyGroup.ToString();
+                        pd.PropertyGroupTypeString = windowGroupType;
                         pd.PropertyGroup = (EnumPropertyGroup)item.UIOptions.UIDataSource.ConvertTo<int>();
                         break;
 
@@ -172,6 +175,23 @@
                         break;
                 }
 
+                retList.Add(pd);
+            }
+
+            return retList;
+        }
+
+        /// <summary>
+        /// 获取组件属性数据
+        /// </summary>
+        public IList<PropertyData> GetPropertyDatas(ComponentType type, string name, bool stayMid, bool isQuantityTable = false)
+        {
+            // Unlike GetCombineItems, entries here are not deduplicated by ID and stayMid has no
+            // effect, but SubID is set from the meta set key.
+            List<PropertyData> retList = new List<PropertyData>();
+            string windowGroupType = FunctionKeyEnum.CommonComp_PropertySet_WindowPropertyGroup.ToString();
+            foreach (var pd in GetMappingDatas(type, name, windowGroupType, true))
+            {
                 // The original entry is added before any copy, so a report copy never replaces it.
                 retList.Add(pd);
 
@@ -452,80 +472,11 @@
         /// </summary>
         private IList<QuantitiesCombinationItem> GetCombineItems(ComponentType type, string name, bool stayMid)
         {
-            // Builds the same entries as GetPropertyDatas, but without SubID and report copies,
+            // Reads the same entries as GetPropertyDatas, but without SubID and report copies,
             // and with the window group type string written as a literal.
             List<PropertyData> retList = new List<PropertyData>();
-            // 获取映射数据
-            var mapping = PropertyGroupManager.GetMappingList(type, name, EnumUIType.Null);
-            // 构造属性数据
-            foreach (var item in mapping)
-            {
-                var field = item.MetaField;
-                var pd = new PropertyData
-                {
-                    PropertyType = field.Type,
-                    MiddleCode = field.Code,
-                    Caption = item.Caption,
-                    ID = field.Key,
-                    Name = field.Name,
-                    ViewMode = field.ViewMode,
-                    PropertyGroup = EnumPropertyGroup.Null,
-                    PropertyGroupSub = PropertyGroupManager.GetPropertyGroupNameByKey((PropertyGroupID)(ulong)field.ParentID),
-                    HasDetail = true,
-                    DetailItems = new List<string>(),
-                    Photo = field.IMAGEURL,
-                    IsFromProject = true,
-                    EConverter = null,
-                    IsAutoGenerate = false,
-                    FNConverter = null,
-                    Watermark = field.WaterMark,
-                    EditMask = field.EditMask,
-                    BindingString = field.DBField,
-                };
-
-                switch (item.UIOptions.UIType)
-                {
-                    case EnumUIType.TextBox:
-                        pd.PropertyType = EnumPropertyType.Default;
-                        pd.PropertyGroup = EnumPropertyGroup.Null;
-                        break;
-
-                    case EnumUIType.SuppressiveTextBox:
-                        pd.PropertyTypeString = item.UIOptions.UIDataSource;
-                        pd.PropertyType = BriraLin.RAC.Core.DB.Property.PropertyItem.PropertyTypeNameToEnum(item.UIOptions.UIDataSource);
-                        pd.PropertyGroup = EnumPropertyGroup.Null;
-                        break;
-
-                    case EnumUIType.ChooseWindow:
-                    case EnumUIType.ChoosePath:
-                        pd.PropertyTypeString = item.UIOptions.UIDataSource;
-                        pd.PropertyTypeTemp = item.UIOptions.UIDataSource;
-                        pd.PropertyType = PropertyItem.PropertyTypeNameToEnum(item.UIOptions.UIDataSource);
-                        pd.PropertyGroupTypeString = "CommonComp.PropertySet.WindowPropertyGroup";
-                        pd.PropertyGroup = (EnumPropertyGroup)item.UIOptions.UIDataSource.ConvertTo<int>();
-                        break;
-
-                    case EnumUIType.ChoosePropertyGroup:
-                        pd.PropertyGroupTypeString = "CommonComp.PropertySet.WindowPropertyGroup";
-                        pd.PropertyGroup = (EnumPropertyGroup)item.UIOptions.UIDataSource.ConvertTo<int>();
-                        break;
-
-                    case EnumUIType.ComboBox:
-                        pd.PropertyGroupTypeString = item.UIOptions.UIDataSource;
-                        pd.PropertyTypeString = "String";
-                        pd.PropertyGroup = EnumPropertyGroup.ProjInfo;
-                        var dic = ProjInfoManager.GetDicByCategoryCode(item.UIOptions.UIDataSource);
-                        foreach (var dicObj in dic)
-                        {
-                            pd.DetailItems.Add(dicObj.Value);
-                        }
-                        break;
-
-                    case EnumUIType.UneditableTextBox:
-                        pd.PropertyGroup = EnumPropertyGroup.Null;
-                        break;
-                }
-
+            foreach (var pd in GetMappingDatas(type, name, "CommonComp.PropertySet.WindowPropertyGroup", false))
+            {
                 // Only the first entry for each ID is kept; a later mapping with the same ID is
                 // dropped, and each check scans the whole list so far.
                 if (retList.All(n => n.ID != pd.ID))
